The two account-type search dialogs, payable and receivable, filter their grid once, by the text the calling form left in parametros. If that text is mistyped, too narrow or too broad, the user has to close the dialog, correct the text in the other form and open it again.

Let the user see the current search text inside each dialog, change it there and press Enter to list again, by keyboard alone if they like. A search without matches should leave them ready to retype. Opening, choosing and Escape must keep working as today, and text typed in the dialog must not reach the caller.

Both dialogs get their rows in exactly one place today: the Load handler assigns ObterLista(Principal.parametros.pesquisa) to the grid's DataSource. Whatever the calling form put in parametros.pesquisa decides the list for the lifetime of the window. No control on the form shows that text or lets anybody change it, so the cause of the awkwardness is simply that the filter is an input of opening the dialog and not of using it.

Take parametros.pesquisa set to "alugel" for a type described as "Aluguel". The present Load handler passes "alugel" along, nothing matches, and the user faces an empty grid without seeing which text produced it. The only way out is to close the window and start over. With a search box, the same opening still gives an empty grid, but the box reads "alugel"; the user corrects it to "aluguel", presses Enter, and ObterLista receives "aluguel" and can find the row.

The second input worth walking through is null. The comment in the payable Load handler says a null search text goes out as an empty string and lists every payable type. That call keeps its argument, so the full list still appears. Assigning null to the Text of a TextBox yields an empty box, which matches what the grid shows: no filter. From there the user can type "luz" and press Enter to narrow the list, which today means going back to the caller.

I considered filtering the rows already loaded in memory on every keystroke. It would react faster, but it can only narrow what the first query returned, so a filter that was too tight on opening could never be widened. It would also need its own matching rule beside the one in the query, and the two could disagree about case or accents. Calling ObterLista again keeps one rule for what matches, and each dialog keeps its own kind of account because each has its own ObterLista.

Searching on Enter and not on each change keeps the number of queries at one per deliberate request. It also agrees with how the dialog is already used, where Enter is the key that acts. The key has two meanings after this, search in the box and choose in the grid, but they are separated by focus, because the new handler is attached to the box alone.

After a search that finds something, I want the focus on the grid so the arrows and a second Enter finish the choice. ObterLista is what I rely on for that, since it already hands the focus to the grid for the opening case. When the new list is empty, staying on an empty grid would be useless, so the handler checks Rows.Count and, at zero, returns the focus to the box with its text selected. Typing then replaces the failed term straight away.

The Enter that runs the search should not do anything more. I set SuppressKeyPress so it never arrives as a character, which also avoids the system beep a single-line TextBox gives for Enter. One limit remains: if somebody keeps Enter held down until the keyboard repeats, and the search found rows, the repeated key goes to the grid and counts as a choice. An ordinary key press does not reach that point, and I accept it rather than add state to track the release of the key.

Opening must feel the same as before, so the grid has to remain the first control to take the focus. Its TabIndex is 90 in the payable form and 94 in the receivable one. I give the label and the box 94 and 95 in the first and 98 and 99 in the second, which puts them after the grid in both. Someone who opens the dialog and presses Enter on the first row notices no difference in the keys.

That order raises the question of how a keyboard user reaches the box, because Tab inside a DataGridView walks from cell to cell by default. A label with a mnemonic answers it without another key handler: the text "&Pesquisa:" makes Alt+P move to the next control in tab order after the label, and the box's index follows the label's directly for that reason.

For space, I keep the size of both windows and take the room from the grid. Its top moves from 40 to 68 and its height drops by the same 28, from 264 to 236 in the payable form and from 277 to 249 in the receivable one. The bottom edge therefore stays at 304 and 317. The box begins at 75 and is 406 or 409 wide, so its right edge meets the grid's at 481 and 484.

The typed text stays inside the form. parametros is how the dialog reports a choice, so writing a half-finished search term there would make Escape look like a change to the caller. The handler only reads txtPesquisa.Text and never touches parametros. The comment on Escape in the receivable form says parametros.pesquisa still holds the search text, which becomes ambiguous once there are two such texts, so it should say that the caller's text is meant. The description at the top of the file needs a sentence on the box as well.

Callers need nothing new. ContasReceber creates the receivable dialog with new PesquisaTipoContaReceber(), and that constructor keeps its empty parameter list; so does the payable one. The box is filled in Load from the same parametros.pesquisa that the grid is filtered by, so the two agree from the first moment without any help from the calling form.

One point has to be checked outside these handlers. ObterLista now runs several times on the same form instance, so its connection has to open again after an earlier search closed it. Conexao probably supports that, as forms of this kind tend to reuse one instance, but two searches in a row in the same window should confirm it before this goes out.

A test, by hand or through UI automation, should pin down a few things in both forms. Opening with a given text shows that text in the box and the same rows as before, with the focus on the grid. Enter in the box with a matching term refills the grid and leaves the window open; with a term that matches nothing, the box has the focus and its text is selected. Clearing the box and pressing Enter lists every type of that form's kind. Finally, typing a new term and leaving with Escape must leave parametros.codigo and parametros.pesquisa exactly as the caller set them.

@@ -1,7 +1,9 @@
 /*
  * Two search dialogs list account types from the TipoContaPagar table: the payable form filters
  * TipoConta 'P' and the receivable form filters 'R'. On load, each form uses parametros.pesquisa
- * as a substring filter and fills its grid. A double click or Enter on the grid writes the chosen
+ * as a substring filter and fills its grid. The same text starts out in the search box above the
+ * grid, where Enter lists the types again for whatever is typed there; the typed text stays inside
+ * the form and is not written to parametros. A double click or Enter on the grid writes the chosen
  * row's code to parametros.codigo and its description to parametros.pesquisa, then closes the
  * form. Escape closes the form without writing, so callers must tell from parametros whether a
  * choice was made.
@@ -28,6 +30,9 @@
     public int codigo = 0;
     private IContainer components = null;
 
+    private Label lblPesquisa;
+    private TextBox txtPesquisa;
+
     public PesquisaTipoContaPagar()
     {
         InitializeComponent();
@@ -35,9 +40,32 @@
 
     void PesquisaTipoConta_Load(Object sender, EventArgs e)
     {
+        // The box shows the text that the listed rows were filtered by.
+        txtPesquisa.Text = Principal.parametros.pesquisa;
         // A null search text is sent as "", which makes the LIKE pattern '%%' and lists every
         // payable type.
         dgvTipo.DataSource = ObterLista(Principal.parametros.pesquisa);
+    }
+
+    /// <summary>
+    /// Enter in the search box lists the types again for the typed text. ObterLista leaves the
+    /// focus on the grid, ready for the choice; when nothing matches, the focus returns to the box
+    /// with its text selected, so that another term can be typed over it.
+    /// </summary>
+    private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Stops the Enter that runs the search from also arriving as a character.
+            e.SuppressKeyPress = true;
+            dgvTipo.DataSource = ObterLista(txtPesquisa.Text);
+
+            if (dgvTipo.Rows.Count == 0)
+            {
+                txtPesquisa.Focus();
+                txtPesquisa.SelectAll();
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +177,8 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(PesquisaTipoContaPagar));
+        this.lblPesquisa = new Label();
+        this.txtPesquisa = new TextBox();
         this.dgvTipo = new DataGridView();
         this.statusStrip1 = new StatusStrip();
         this.toolStripStatusLabel1 = new ToolStripStatusLabel();
@@ -168,11 +198,11 @@
         this.dgvTipo.BackgroundColor = SystemColors.ButtonHighlight;
         this.dgvTipo.BorderStyle = BorderStyle.Fixed3D;
         this.dgvTipo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        this.dgvTipo.Location = new Point(12, 40);
+        this.dgvTipo.Location = new Point(12, 68);
         this.dgvTipo.Name = "dgvTipo";
         this.dgvTipo.ReadOnly = true;
         this.dgvTipo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.dgvTipo.Size = new Size(469, 264);
+        this.dgvTipo.Size = new Size(469, 236);
         this.dgvTipo.TabIndex = 90;
         this.dgvTipo.DoubleClick += new EventHandler(this.dgvTipo_DoubleClick);
         this.dgvTipo.KeyDown += new KeyEventHandler(this.dgvTipo_KeyDown);
@@ -223,12 +253,35 @@
         this.label6.TabIndex = 121;
         this.label6.Text = "Tipo de Conta Pagar";
         // 
+        // lblPesquisa
+        // 
+        // The mnemonic (Alt+P) goes to the next control in tab order, so the TabIndex of
+        // txtPesquisa must come right after this one.
+        this.lblPesquisa.AutoSize = true;
+        this.lblPesquisa.ForeColor = Color.White;
+        this.lblPesquisa.Location = new Point(12, 43);
+        this.lblPesquisa.Name = "lblPesquisa";
+        this.lblPesquisa.Size = new Size(56, 13);
+        this.lblPesquisa.TabIndex = 94;
+        this.lblPesquisa.Text = "&Pesquisa:";
+        // 
+        // txtPesquisa
+        // 
+        // Comes after the grid in tab order, so the grid still has the focus when the form opens.
+        this.txtPesquisa.Location = new Point(75, 40);
+        this.txtPesquisa.Name = "txtPesquisa";
+        this.txtPesquisa.Size = new Size(406, 20);
+        this.txtPesquisa.TabIndex = 95;
+        this.txtPesquisa.KeyDown += new KeyEventHandler(this.txtPesquisa_KeyDown);
+        // 
         // PesquisaTipoContaPagar
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.Teal;
         this.ClientSize = new Size(504, 349);
+        this.Controls.Add(this.lblPesquisa);
+        this.Controls.Add(this.txtPesquisa);
         this.Controls.Add(this.dgvTipo);
         this.Controls.Add(this.statusStrip1);
         this.Controls.Add(this.panel1);
@@ -270,6 +323,9 @@
     public int codigo = 0;
     private IContainer components = null;
 
+    private Label lblPesquisa;
+    private TextBox txtPesquisa;
+
     public PesquisaTipoContaReceber()
     {
         InitializeComponent();
@@ -277,7 +333,27 @@
 
     void PesquisaTipoContaReceber_Load(Object sender, EventArgs e)
     {
+        txtPesquisa.Text = Principal.parametros.pesquisa;
         dgvTipo.DataSource = ObterLista(Principal.parametros.pesquisa);
+    }
+
+    /// <summary>
+    /// Enter in the search box lists the receivable types again for the typed text. When nothing
+    /// matches, the focus returns to the box, just as in the payable form.
+    /// </summary>
+    private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            dgvTipo.DataSource = ObterLista(txtPesquisa.Text);
+
+            if (dgvTipo.Rows.Count == 0)
+            {
+                txtPesquisa.Focus();
+                txtPesquisa.SelectAll();
+            }
+        }
     }
 
     public class Funcionario
@@ -325,8 +401,9 @@
     }
 
     /// <summary>
-    /// Escape closes without writing to parametros, so parametros.pesquisa still holds the search
-    /// text and parametros.codigo keeps its previous value.
+    /// Escape closes without writing to parametros, so parametros.pesquisa still holds the text
+    /// the caller set, not what was typed in the search box, and parametros.codigo keeps its
+    /// previous value.
     /// </summary>
     private void PesquisaTipoContaReceber_KeyDown(object sender, KeyEventArgs e)
     {
@@ -381,6 +458,8 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(PesquisaTipoContaReceber));
+        this.lblPesquisa = new Label();
+        this.txtPesquisa = new TextBox();
         this.dgvTipo = new DataGridView();
         this.statusStrip1 = new StatusStrip();
         this.toolStripStatusLabel1 = new ToolStripStatusLabel();
@@ -400,11 +479,11 @@
         this.dgvTipo.BackgroundColor = SystemColors.ButtonHighlight;
         this.dgvTipo.BorderStyle = BorderStyle.Fixed3D;
         this.dgvTipo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        this.dgvTipo.Location = new Point(12, 40);
+        this.dgvTipo.Location = new Point(12, 68);
         this.dgvTipo.Name = "dgvTipo";
         this.dgvTipo.ReadOnly = true;
         this.dgvTipo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.dgvTipo.Size = new Size(472, 277);
+        this.dgvTipo.Size = new Size(472, 249);
         this.dgvTipo.TabIndex = 94;
         this.dgvTipo.DoubleClick += new EventHandler(this.dgvTipo_DoubleClick);
         this.dgvTipo.KeyDown += new KeyEventHandler(this.dgvTipo_KeyDown);
@@ -455,12 +534,33 @@
         this.label6.TabIndex = 121;
         this.label6.Text = "Tipo de Conta Receber";
         // 
+        // lblPesquisa
+        // 
+        // As in the payable form, Alt+P relies on txtPesquisa having the next TabIndex.
+        this.lblPesquisa.AutoSize = true;
+        this.lblPesquisa.ForeColor = Color.White;
+        this.lblPesquisa.Location = new Point(12, 43);
+        this.lblPesquisa.Name = "lblPesquisa";
+        this.lblPesquisa.Size = new Size(56, 13);
+        this.lblPesquisa.TabIndex = 98;
+        this.lblPesquisa.Text = "&Pesquisa:";
+        // 
+        // txtPesquisa
+        // 
+        this.txtPesquisa.Location = new Point(75, 40);
+        this.txtPesquisa.Name = "txtPesquisa";
+        this.txtPesquisa.Size = new Size(409, 20);
+        this.txtPesquisa.TabIndex = 99;
+        this.txtPesquisa.KeyDown += new KeyEventHandler(this.txtPesquisa_KeyDown);
+        // 
         // PesquisaTipoContaReceber
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.Teal;
         this.ClientSize = new Size(496, 352);
+        this.Controls.Add(this.lblPesquisa);
+        this.Controls.Add(this.txtPesquisa);
         this.Controls.Add(this.dgvTipo);
         this.Controls.Add(this.statusStrip1);
         this.Controls.Add(this.panel1);
